The in-game quest notices give no useful trace when they go wrong. If the panel has too few notice slots, or a slot in the list is left empty, all we get is a bare exception that names neither the operation nor the slot. If every slot is busy when a quest completes, the notice disappears without a word. We want the console to say which operation lacked which slot, as an error, and which quest lost its notice, as a warning. What the player sees, and the exceptions thrown today, must stay as they are.

This panel depends on a list that is probably filled by hand in the inspector, and the header comment states the rule it relies on: the slot list needs at least as many entries as there are main quests. Nothing checks that rule. When it is broken, the code finds out by indexing past the end, and the resulting exception speaks of an index and a collection, not of notice slots or of how many were expected.

UpdateQuest shows this plainly. It loops over quests.Count and reads m_NotifiQuestIngames[i] on each pass. With four main quests and three slots, slots 0, 1 and 2 are refreshed and the fourth read throws ArgumentOutOfRangeException. Whoever reads that has to work out the two counts. With the check in place, the same call first logs "UIPanelNotificationIngame: UpdateQuest needs 4 notice slots but the list has 3." and then runs on to the same exception.

The second quiet failure is in ShowNotifiQuestComplete. It starts at slot 0 and moves on while the current slot is showing. With three slots all showing, idx goes to 1, 2 and then 3, the comparison with Count holds, and the method returns. It returns void, so the caller learns nothing and the console stays empty. From the outside, a dropped notice looks exactly like a quest that was never recognised as complete, and those two call for very different investigations.

I want a warning at that return which identifies the quest. For a quest at index 2 of m_MainQuests whose class is BaseQuest itself, it reads "UIPanelNotificationIngame: dropped the completion notice for main quest 2 (BaseQuest), all 3 slots are showing." I use the index and the runtime type because I know both are available; a title or id on the quest may exist, but that would have to be checked first. The index also matches the pairing of quest i with slot i. A warning is the right level, since a full set of slots is a normal state and not a broken setup.

A missing slot is a setup mistake, so it gets an error. I considered stopping the loops at the smaller of the two counts, which would avoid the exception, but that changes behaviour and would hide quests from the player while looking healthy. Reporting first and letting the code fail as it does now keeps this purely diagnostic. It also settles the order: the explanation appears in the console just above the exception it explains.

An entry can also exist and hold nothing, for example after a slot object is deleted from the scene. The count is then fine and the failure comes at the member call. So the check also goes through the entries about to be used and names each empty one by index. Comparing with null in the ordinary way should also catch destroyed Unity objects, assuming UINotifiQuestIngame is a component, which it probably is. Each message passes the panel as context, so clicking it in the console leads to the right object.

The places differ in how many slots they need. Setup and UpdateQuest need one per quest. OnShowing needs three, as its summary says, and there the early check helps most: with two slots, the third access comes about 0.4 seconds after the start, detached from whatever triggered it, whereas the error now appears before the first slot is shown. ShowNotifiQuestComplete needs slot 0 at once and further slots only as it walks, so I check the first up front and each later one when it is reached. Checking the whole list there would complain about slots that the call never touches.

In Setup the check belongs after m_MainQuests.Clear(), so a missing quest list still fails at the same point, with the copy already cleared. The description of a quest has to be careful too. ShowNotifiQuestComplete is public, so it can be handed a quest that is not in m_MainQuests, or null; with every slot busy it returns quietly for both today. The new text covers both cases, so writing the warning cannot introduce an exception of its own.

PanelIngame calls Setup and ShowOn without arguments, and nothing about those calls changes. The methods I add are private. Repeated events with a broken slot list will repeat the error, but UpdateQuest already throws each time in the short-list case, so I see no reason for a once-only flag. A correctly filled panel logs nothing new unless a notice is really dropped.

Tests should pin down both the messages and the unchanged outcome. With four quests and three slots, UpdateQuest should log the error and still throw; Unity's test runner fails on unexpected error logs, so the expectation has to be declared with LogAssert. With all slots showing, a completion should log one warning and change no slot. With slot 0 busy and slot 1 free, the notice should land in slot 1 with no log from this panel. An empty entry at index 1 should be named by that index.

@@ -3,7 +3,9 @@
  * slots in turn, UpdateNotifiQuest refreshes each slot from the profile's main quests, and
  * QuestJustFinished announces quests that have just been completed. Setup pairs quest i with slot
  * i and keeps its own copy of the quest list, which the completion check scans. The slot list
- * needs at least as many entries as there are main quests.
+ * needs at least as many entries as there are main quests. A missing or empty slot is logged as an
+ * error just before the code that needs it runs, and a completion notice that finds every slot
+ * busy is logged as a warning.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,7 @@
     {
         List<BaseQuest> quests = ProfileManager.Instance.GetMyProfile().GetMainQuests();
         m_MainQuests.Clear();
+        ReportSlotProblems("Setup", quests.Count);
         for (int i = 0; i < quests.Count; i++) {
             BaseQuest quest = quests[i];
             if (quest.IsCompleted()) {
@@ -45,6 +48,7 @@
     public void UpdateQuest()
     {
         List<BaseQuest> quests = ProfileManager.Instance.GetMyProfile().GetMainQuests();
+        ReportSlotProblems("UpdateQuest", quests.Count);
         for (int i = 0; i < quests.Count; i++) {
             UINotifiQuestIngame notifiQuestIngame = m_NotifiQuestIngames[i];
             notifiQuestIngame.Setup(quests[i]);
@@ -57,10 +61,12 @@
     }
 
     /// <summary>
-    /// Needs at least three slots; each one appears 0.2 seconds after the previous one.
+    /// Needs at least three slots; each one appears 0.2 seconds after the previous one. Missing
+    /// slots are logged before the first one appears.
     /// </summary>
     IEnumerator OnShowing()
     {
+        ReportSlotProblems("OnShowing", 3);
         m_NotifiQuestIngames[0].Show();
         yield return Yielders.Get(0.2f);
         m_NotifiQuestIngames[1].Show();
@@ -83,18 +89,60 @@
     public void ShowNotifiQuestComplete(BaseQuest _quest)
     {
         // Picks the first slot that is not already showing; with slots 0 and 1 busy, idx ends at
-        // 2. If every slot is busy, the notice is dropped.
+        // 2. If every slot is busy, the notice is dropped and a warning names the quest.
+        ReportSlotProblems("ShowNotifiQuestComplete", 1);
         UINotifiQuestIngame notifiQuestIngame = m_NotifiQuestIngames[0];
         int idx = 0;
         while (notifiQuestIngame.IsShowing) {
             idx++;
             if (idx >= m_NotifiQuestIngames.Count) {
+                Debug.LogWarning("UIPanelNotificationIngame: dropped the completion notice for "
+                    + DescribeQuest(_quest) + ", all " + m_NotifiQuestIngames.Count
+                    + " slots are showing.", this);
                 return;
             }
+            ReportEmptySlot("ShowNotifiQuestComplete", idx);
             notifiQuestIngame = m_NotifiQuestIngames[idx];
         }
         notifiQuestIngame = m_NotifiQuestIngames[idx];
         notifiQuestIngame.Setup(_quest);
         notifiQuestIngame.Show();
     }
+
+    /// <summary>
+    /// Logs an error if the first _needed slots are not all there. It only reports; the caller
+    /// carries on and fails in its own way.
+    /// </summary>
+    void ReportSlotProblems(string _source, int _needed)
+    {
+        int slotCount = m_NotifiQuestIngames.Count;
+        if (slotCount < _needed) {
+            Debug.LogError("UIPanelNotificationIngame: " + _source + " needs " + _needed
+                + " notice slots but the list has " + slotCount + ".", this);
+        }
+        for (int i = 0; i < _needed && i < slotCount; i++) {
+            ReportEmptySlot(_source, i);
+        }
+    }
+
+    void ReportEmptySlot(string _source, int _index)
+    {
+        if (m_NotifiQuestIngames[_index] == null) {
+            Debug.LogError("UIPanelNotificationIngame: " + _source + " needs notice slot " + _index
+                + " but that entry is empty.", this);
+        }
+    }
+
+    string DescribeQuest(BaseQuest _quest)
+    {
+        if (_quest == null) {
+            return "a null quest";
+        }
+        string typeName = _quest.GetType().Name;
+        int index = m_MainQuests.IndexOf(_quest);
+        if (index < 0) {
+            return "a quest outside the main quest list (" + typeName + ")";
+        }
+        return "main quest " + index + " (" + typeName + ")";
+    }
 }
